Every per-tier number for Sour Salt Shaker quality is written twice. The damage hook hard-codes 0.05, 0.1, 0.2 and 0.4, and the four tier descriptions separately spell out 5%, 10%, 20% and 40%. A comment is the only thing keeping the two in step. The pickup line is also repeated word for word for all four tiers. Tuning one tier today means editing two distant spots and hoping they agree. I want each tier's factor stated once, with both the damage bonus and the shown text following from it. Players should see exactly the same text and get exactly the same damage as now.

The class does two jobs that depend on the same four numbers. In `CreateItem` it registers eight language tokens: four `_PICKUP` entries and four `_DESC` entries, one of each per quality tier. In `HealthComponent_TakeDamage` it sums the attacker's effective quality counts into `saltDamageMulti`. Uncommon copies are weighted by 0.05f, rare by 0.1f, epic by 0.2f and legendary by 0.4f. The description text states those same weights as literal percentages.

Nothing ties the two together except the comment "The percentages here must match the per-tier factors used in the damage hook." That comment is an admission that the duplication is fragile. If someone retunes legendary to 0.5f in the hook and forgets the description, the game silently shows 40% while applying 50%. No compile error or log line flags it. The four pickup strings have a similar problem. They are byte-for-byte identical, so the literal is repeated four times, and the token prefix `ITEM_DRADATIX_SOUR_SALT_SHAKER_` is typed out eight times.

My plan is to declare the four factors once, as class-level constants next to `SourSaltShakerItemGroup`. Two consumers then use them. The first is a small helper that registers both tokens for one tier, given the tier's token fragment and its factor. It builds the description percentage from the factor. The second is a helper that turns an `ItemQualityCounts` into the per-stack bonus. The shared pickup text becomes a single constant. `CreateItem` shrinks to four one-line calls, and the hook asks the helper for `saltDamageMulti` instead of spelling out the weighted sum inline.

I considered a table, such as an array of tier/factor pairs looped over in `CreateItem`. But the hook reads four named properties off `ItemQualityCounts`, so the weights still need to be reachable by tier name there. Four named constants serve both sides without adding a data structure. Four explicit calls in `CreateItem` also read more plainly than a loop over parallel arrays.

The description percentage has to come out as the same integer text as today. `Mathf.RoundToInt(factor * 100f)` gives that. UnityEngine is already imported, so no new import is needed. A float like 0.05f times 100f is not exactly 5, but it is within a tiny fraction of it. Rounding gives 5, 10, 20 and 40 for the four tiers, with no decimals and no dependence on culture formatting. Formatting the float directly could produce "5.0000005" or a comma decimal separator, so rounding to an int first is the safer choice. Concatenating an int into the string also sidesteps culture issues entirely.

I check the resulting text against the current literal for uncommon. "{0}\n" + "For every salt stack on the target you have " + 5 + "% <style=cStack>(+" + 5 + "% per stack)</style> higher crit on them." produces exactly "{0}\nFor every salt stack on the target you have 5% <style=cStack>(+5% per stack)</style> higher crit on them." That is the current string, including the `{0}` placeholder, which the quality framework presumably fills with the base description. It is important that "{0}\n" stays a plain literal and never goes through a format or interpolation call. That keeps the braces intact. The pickup constant keeps the escaped quotes around `Quality` exactly as they are.

The token names are formed as the prefix, then the tier fragment, then `_PICKUP` or `_DESC`. Passing "UNCOMMON", "RARE", "EPIC" and "LEGENDARY" reproduces all eight existing keys. Token keys are what the quality system presumably looks up, so they must not change, and they don't. The order of registration changes. Today all pickups are added before all descriptions, and afterwards each tier's pair is added together. `LanguageAPI.Add` is a keyed registration, so the order of distinct keys makes no difference to what is displayed.

On the damage side, the helper returns `counts.UncommonCount * UncommonSaltFactor + counts.RareCount * RareSaltFactor + counts.EpicCount * EpicSaltFactor + counts.LegendaryCount * LegendarySaltFactor`. That is the same operands in the same order as the inline expression. The constants are the same float literals, so the float result is bit-identical.

Here is one example. An attacker holds 1 rare and 1 epic copy. The current code gives 1·0.1 + 1·0.2 = 0.3, and the helper gives 0.3 as well. Take crit multiplier 2, 3 salt stacks and base damage 10. The hook still computes 10 + 10·3·(0.3/2) = 14.5 before `orig` runs. With only 1 uncommon copy the sum is 0.05 in both versions, and the same 10-damage hit becomes 10 + 10·3·0.025 = 10.75.

The edge cases stay as they are. With no quality copies, all counts are 0, the helper returns 0, and the existing `saltDamageMulti > 0f && crit > 0f` guard still skips the adjustment. The server check, the crit and attacker checks, the zero-proc check and the `HasBuff(SaltBuff)` test all sit outside the part I touch, so none of them move.

Three comments need care. The comment about keeping percentages in step with the hook's factors becomes false, since there are no longer two sets to keep in step. It goes away with the block it annotated. The note on the constants says instead that they drive both sides. The "1 rare and 1 epic give 0.1 + 0.2 = 0.3" example moves onto the summing helper, where the arithmetic now lives. The worked example further down the hook uses factor 0.1 and crit 2, and it still holds unchanged. I also extend the header comment at the top of the file to say that each tier's factor is declared once and feeds both the text and the bonus, so a reader knows where to tune.

Nothing outside this class should notice. `Init` keeps its signature and still subscribes the same two handlers, so the startup call from `Initialize` behaves as before. `SaltBuff` and the item group field are untouched. The new members are private helpers and class-private constants. No public name changes.

A test, or a quick check in game, should cover three things. First, each of the eight tokens resolves to exactly the string it resolves to today, especially the `{0}` placeholder and the four percentages 5, 10, 20 and 40. Second, for a few count combinations, the helper returns the same value as the former inline sum. Mixed tiers such as 1 rare plus 1 epic matter most. Third, a crit on a salted target by an attacker without quality copies still deals unmodified damage. With those covered, retuning a tier is a single edit to one constant, and the description follows automatically.

@@ -1,6 +1,7 @@
 /*
  * Adds quality tiers to Sour Salt Shaker: when quality content loads it builds the item's quality
- * group and registers per-tier text. A server-side TakeDamage hook raises the damage of critical
+ * group and registers per-tier text. Each tier's bonus factor is declared once and feeds both that
+ * text and the damage bonus. A server-side TakeDamage hook raises the damage of critical
  * hits against targets carrying the salt debuff, scaled by both the number of salt stacks and the
  * attacker's quality tiers. The salt debuff itself comes from SourSaltShaker, which must have
  * created it before this hook can match it.
@@ -25,6 +26,15 @@
         /// Filled by CreateItem during quality content loading and read on every damage event.
         /// </summary>
         static ItemQualityGroup SourSaltShakerItemGroup;
+
+        // Bonus per salt stack contributed by each copy of a tier. These drive both the damage hook
+        // and the percentages shown in the tier descriptions.
+        const float UncommonSaltFactor = 0.05f;
+        const float RareSaltFactor = 0.1f;
+        const float EpicSaltFactor = 0.2f;
+        const float LegendarySaltFactor = 0.4f;
+
+        const string SaltPickupText = "{0}\n<sprite name=\"Quality\"> Salt stacks increase crit damage on target.";
 
 
         /// <summary>
@@ -52,33 +62,39 @@
             SourSaltShakerItemGroup =
                args.CreateItemQualityGroup(SourSaltShaker.ItemDef);
 
-            LanguageAPI.Add("ITEM_DRADATIX_SOUR_SALT_SHAKER_UNCOMMON_PICKUP",
-               "{0}\n<sprite name=\"Quality\"> Salt stacks increase crit damage on target.");
-            LanguageAPI.Add("ITEM_DRADATIX_SOUR_SALT_SHAKER_RARE_PICKUP",
-               "{0}\n<sprite name=\"Quality\"> Salt stacks increase crit damage on target.");
-            LanguageAPI.Add("ITEM_DRADATIX_SOUR_SALT_SHAKER_EPIC_PICKUP",
-               "{0}\n<sprite name=\"Quality\"> Salt stacks increase crit damage on target.");
-            LanguageAPI.Add("ITEM_DRADATIX_SOUR_SALT_SHAKER_LEGENDARY_PICKUP",
-               "{0}\n<sprite name=\"Quality\"> Salt stacks increase crit damage on target.");
-
-            // The percentages here must match the per-tier factors used in the damage hook.
-            LanguageAPI.Add("ITEM_DRADATIX_SOUR_SALT_SHAKER_UNCOMMON_DESC",
-                            "{0}\n" +
-                            "For every salt stack on the target you have 5% <style=cStack>(+5% per stack)</style> higher crit on them.");
-
-            LanguageAPI.Add("ITEM_DRADATIX_SOUR_SALT_SHAKER_RARE_DESC",
-                            "{0}\n" +
-                            "For every salt stack on the target you have 10% <style=cStack>(+10% per stack)</style> higher crit on them.");
-
-            LanguageAPI.Add("ITEM_DRADATIX_SOUR_SALT_SHAKER_EPIC_DESC",
-                            "{0}\n" +
-                            "For every salt stack on the target you have 20% <style=cStack>(+20% per stack)</style> higher crit on them.");
-
-            LanguageAPI.Add("ITEM_DRADATIX_SOUR_SALT_SHAKER_LEGENDARY_DESC",
-                            "{0}\n" +
-                            "For every salt stack on the target you have 40% <style=cStack>(+40% per stack)</style> higher crit on them.");
+            AddTierLanguage("UNCOMMON", UncommonSaltFactor);
+            AddTierLanguage("RARE", RareSaltFactor);
+            AddTierLanguage("EPIC", EpicSaltFactor);
+            AddTierLanguage("LEGENDARY", LegendarySaltFactor);
 
             yield break;
+        }
+
+        /// <summary>
+        /// Registers the pickup and description text of one quality tier. The description
+        /// percentage is derived from the same factor the damage hook uses.
+        /// </summary>
+        private static void AddTierLanguage(string tierToken, float factor)
+        {
+            string tokenPrefix = "ITEM_DRADATIX_SOUR_SALT_SHAKER_" + tierToken;
+            int percent = Mathf.RoundToInt(factor * 100f);
+
+            LanguageAPI.Add(tokenPrefix + "_PICKUP", SaltPickupText);
+            LanguageAPI.Add(tokenPrefix + "_DESC",
+                            "{0}\n" +
+                            "For every salt stack on the target you have " + percent + "% <style=cStack>(+" + percent + "% per stack)</style> higher crit on them.");
+        }
+
+        /// <summary>
+        /// Bonus per salt stack from each tier's copies; for example, 1 rare and 1 epic give
+        /// 0.1 + 0.2 = 0.3.
+        /// </summary>
+        private static float GetSaltDamageMulti(ItemQualityCounts counts)
+        {
+            return counts.UncommonCount * UncommonSaltFactor
+                   + counts.RareCount * RareSaltFactor
+                   + counts.EpicCount * EpicSaltFactor
+                   + counts.LegendaryCount * LegendarySaltFactor;
         }
 
 
@@ -106,12 +122,7 @@
                     if (victimBody.HasBuff(SaltBuff))
                     {
                         ItemQualityCounts SourSaltShakerItemCountEffective = attackerBody.inventory.GetItemCountsEffective(SourSaltShakerItemGroup);
-                        // Bonus per salt stack from each tier's copies; for example, 1 rare and 1
-                        // epic give 0.1 + 0.2 = 0.3.
-                        float saltDamageMulti = SourSaltShakerItemCountEffective.UncommonCount * 0.05f
-                                                + SourSaltShakerItemCountEffective.RareCount * 0.1f
-                                                + SourSaltShakerItemCountEffective.EpicCount * 0.2f
-                                                + SourSaltShakerItemCountEffective.LegendaryCount * 0.4f;
+                        float saltDamageMulti = GetSaltDamageMulti(SourSaltShakerItemCountEffective);
 
                         float crit = attackerBody.critMultiplier;
 
